The wheelchair holds its heading by forcing the rigidbody back to a flat rotation on every update. Yaw is kept, but pitch and roll are set to zero. On ramps, kerbs or uneven floors the chair therefore stays perfectly level: its body hovers parallel to the ground plane instead of following the slope, which looks wrong.

Add an opt-in inspector setting that keeps the chair's current pitch and roll while it still holds its heading. The tilt should be capped by a configurable maximum so the chair cannot tip over. When the option is off, behaviour must stay exactly as it is today.

The heading hold in DoUpdate ends with rbody.MoveRotation(Quaternion.Euler(0, targetRotation, 0)). Only the yaw is meant to be held there. targetRotation follows transform.rotation.eulerAngles.y while steering and is otherwise frozen. The call also passes literal zeros for the X and Z Euler angles, so the body's pitch and roll are discarded on every update. Because MoveRotation overrides whatever the physics solver just computed, the wheel colliders can press the chair onto a ramp and the body is still snapped flat again. That is the gap: heading lock and levelling are welded together, and there is no way to have the first without the second.

What I want is a switch that keeps the lock on yaw only and passes the physically produced pitch and roll through. It needs a ceiling on those angles. MoveRotation runs every step, so clamping here is the one place where tilt is bounded, and a cap is what stops the chair from rolling over on a steep edge. I will expose two inspector fields under their own header: a bool that enables tilting and a maxTiltAngle in degrees. The bool defaults to false, so every existing scene and prefab keeps today's flat rotation.

maxTiltAngle gets a Range of 0 to 89. Unity's Euler decomposition has a pole at a pitch of 90 degrees. Near that pole the reported yaw and roll jump by 180, and holding targetRotation against a flipped decomposition would spin the chair. With the cap below 90 the clamped pitch never reaches the pole. A value of 0 simply reproduces the level behaviour.

The computation goes into a small private method that returns the rotation to hold, and DoUpdate passes its result to MoveRotation. With tilting off it returns exactly Quaternion.Euler(0, targetRotation, 0), the same value as now. With tilting on it reads transform.rotation.eulerAngles, keeps targetRotation as the yaw, and clamps X and Z. I read transform.rotation rather than rbody.rotation because the steering branch already takes its yaw from transform.rotation. Using the same source keeps yaw and tilt consistent with each other.

eulerAngles reports each component in 0 to 360, so a small nose-down pitch appears as something like 355 rather than -5. Clamping that directly against plus and minus maxTiltAngle would be wrong. I map each component through Mathf.DeltaAngle(0f, angle) first, which gives a signed value in -180 to 180, and then apply Mathf.Clamp. Quaternion.Euler and eulerAngles use the same axis order, so replacing only the Y component changes the heading about world up and leaves the slope orientation alone.

Some examples, assuming tilting is enabled and maxTiltAngle is 20 unless stated otherwise. On a 10 degree ramp the body reports x = 10 and z = 0. Today the held rotation is (0, targetRotation, 0) and the chair is flattened. With tilting enabled it becomes (10, targetRotation, 0), so the chair follows the ramp. A side slope that reports z = 330 is -30 after DeltaAngle, and it is clamped to -20, so the roll is held at 20 degrees instead of growing further. With tilting disabled both cases give (0, targetRotation, 0), as before.

Nothing else needs to change. IsSteering still only looks at steer angles and rear motor torques. The steering branch still copies eulerAngles.y, which in this decomposition is still the yaw even when the chair is tilted. The caller that sets targetRotation from the root object's eulerAngles.y before calling DoUpdate keeps working unchanged. The file header currently says the rigidbody is always forced to a bare yaw, so it and the NOTE comment above MoveRotation need rewording.

A test should pin down three cases. With tilting off, the held rotation for any body orientation equals Quaternion.Euler(0, targetRotation, 0). With tilting on and angles inside the limit, pitch and roll pass through unchanged, including negative ones reported near 360. With angles beyond the limit, they are clamped to exactly plus or minus maxTiltAngle while the yaw stays at targetRotation.

@@ -1,7 +1,9 @@
 /*
  * Animates a wheelchair's wheels from their WheelColliders and holds its heading steady. DoUpdate
  * turns each wheel's caliper and mesh. Whenever the chair is steering, it takes the current yaw as
- * the target heading, and it always forces the rigidbody to that yaw.
+ * the target heading, and it always forces the rigidbody to that yaw. By default the chair is also
+ * held level; with allowTilt set, its pitch and roll are kept, clamped to maxTiltAngle, so it can
+ * follow slopes while the heading stays locked.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,13 @@
         [Header("Travel Targets")]
         public float targetRotation;
 
+        [Header("Tilt")]
+        [Tooltip("Keep the chair's pitch and roll while holding the heading instead of forcing it level.")]
+        public bool allowTilt = false;
+        [Tooltip("Largest pitch or roll, in degrees, that is kept while tilting is allowed.")]
+        [Range(0f, 89f)]
+        public float maxTiltAngle = 20f;
+
         [HideInInspector] public Vector3 initialLookAtTarget;
         [HideInInspector] public Vector3 initialLeftHandTarget;
         [HideInInspector] public Vector3 initialRightHandTarget;
@@ -86,8 +95,9 @@
             // equal.
             if (IsSteering())
                 targetRotation = transform.rotation.eulerAngles.y;
-            // NOTE: Setting the rotation will override other forces.
-            rbody.MoveRotation(Quaternion.Euler(0, targetRotation, 0));
+            // NOTE: Setting the rotation will override other forces. Pitch and roll are zeroed
+            // unless allowTilt is set, in which case they are kept within maxTiltAngle.
+            rbody.MoveRotation(HeldRotation());
         }
 
         /// <summary>
@@ -100,5 +110,20 @@
                    Mathf.Abs(rightFrontWheel.collider.steerAngle) > Mathf.Epsilon ||
                    Mathf.Abs(leftRearWheel.collider.motorTorque - rightRearWheel.collider.motorTorque) > Mathf.Epsilon;
         }
+
+        /// <summary>
+        /// Rotation the rigidbody is held at: the target yaw, level unless tilting is allowed, in
+        /// which case the current pitch and roll are kept within maxTiltAngle.
+        /// </summary>
+        private Quaternion HeldRotation()
+        {
+            if (!allowTilt)
+                return Quaternion.Euler(0, targetRotation, 0);
+            Vector3 euler = transform.rotation.eulerAngles;
+            // eulerAngles reports 0..360; DeltaAngle maps it to -180..180 so the clamp is symmetric.
+            float pitch = Mathf.Clamp(Mathf.DeltaAngle(0f, euler.x), -maxTiltAngle, maxTiltAngle);
+            float roll = Mathf.Clamp(Mathf.DeltaAngle(0f, euler.z), -maxTiltAngle, maxTiltAngle);
+            return Quaternion.Euler(pitch, targetRotation, roll);
+        }
     }
 }
